When the nodes selected in the structured view belong to more than one device, the factory's device lookup answers with a single device and stops. The other devices are dropped, and the caller has no sign that the selection covered them. Factory code that wants to act on the whole selection needs a way to get every device it lies under, each device once and in selection order. With nothing selected, that lookup should fall back to the active application's device, as today. The existing single-device lookup must keep giving the same answers.

The lookup I am starting from is `GetParentDevice`. It goes through the selected nodes, tests each node's own stub against `IDeviceObject`, then climbs the `Parent` links and tests each ancestor the same way. The first match is read through `GetObjectToRead`, put into the out parameter, and the method returns true at once. Everything after that first match is never looked at.

For a question like "which device am I in", that is a sensible answer. It becomes a gap when the selection crosses devices. If the first selected node lies under device A and the second under device B, the result is A and true, which is exactly what a selection wholly inside A gives. The return value cannot tell the two situations apart, so the caller cannot even warn that part of the selection is ignored.

I want a second lookup beside the first one that answers for the whole selection. I name it `GetParentDevices` and make it protected, the same reach `GetParentDevice` has, because the need is the same: factory code and anything derived from it. It returns an `IList<IDeviceObject>`. An empty list already says that nothing was found, so a separate boolean adds nothing there.

The other obvious route is to change `GetParentDevice` itself, either by returning false when several devices are involved or by adding another out parameter. Returning false would break a result that existing callers can rely on today, and a new parameter would force each of them to change for information most of them probably do not want. Keeping that method's signature and answers as they are and offering the wider question separately is the compatible choice.

What both methods must share is the meaning of "the device of this node". At present that rule is written out twice inside the loop, once for the node and once for its ancestors, with the read repeated as well. A third and fourth copy in the new method would invite drift. I therefore move the climb into a private `FindDeviceStub`, which starts at the node itself and returns the nearest stub that is a device, or null when it passes the root without finding one. A small `ReadDevice` holds the read and the cast.

The merged climb gives `GetParentDevice` the same sequence as now. The node's own stub is fetched and tested first, then its parent's, and so on upward, and the climb ends at the first device. A null entry in the selection is skipped today by an explicit `continue`. In the helper a null start means the loop never runs and null comes back, so the entry is still passed over without its own check.

One detail in `GetParentDevice` needs care. It returns true as soon as a stub with a device type is found, without testing whether the cast after the read produced an object. I keep that as it is: the decision hangs on the stub being found, and the out parameter receives whatever the read gives. Tightening it would be a different change in behaviour, and nobody asks for it here.

In the new method I make the opposite choice for the same situation. A list with a null element in it is awkward for anyone who loops over it, so a device whose read does not yield an `IDeviceObject` is left out. The documentation can then promise that the list itself is never null, and callers can use the elements directly.

Take a concrete selection of three nodes, where the first two lie under device A and the third under device B. Under the present lines `GetParentDevice` sets `device` to A and returns true after the first node, and there is no way to learn about B. With the change `GetParentDevice` still gives A and true, while `GetParentDevices` returns two elements, A and then B. The second node resolves to A again, is recognised, and adds nothing.

Recognising repeats is done on the stub's `ObjectGuid`, before any read. Comparing the device objects would depend on whether two reads of the same object return the same instance, which is not something I want to assume. Checking the GUID first also means each device is read only once, however many of its children are selected. A plain `List<Guid>` is enough, since a selection in a tree is probably short and the number of different devices in it shorter still. It needs `System.Collections.Generic`, which joins the imports.

Nested devices deserve a thought, because a device object can probably sit below another one in the tree. The climb stops at the nearest device, so a node under an inner device reports the inner one and not the outer. If the outer device is also selected, it reports itself and both appear in the list. That matches how `GetParentDevice` already treats a single node, and I prefer one consistent rule over listing whole chains of ancestors.

The fallback follows the existing rule too. With an empty selection, `GetParentDevice` asks `GetParentDeviceForActiveApplciation`, and the new method does the same, giving a list of one device or an empty list when that call returns null. With a selection that touches no device, `GetParentDevice` ends in `return device != null` with `device` still null, so it gives false. For the same selection the new method returns an empty list and does not consult the active application, because silently substituting a device the user did not select would be misleading.

The descriptions have to move along with the code. The opening comment of the file names the lookups and what they search, so it should mention the one that lists all devices. The summary on `GetParentDevice` says a device is found but not that it is only the first of possibly several, which is the very thing that makes the gap easy to miss. I add that sentence and point to the other method from there.

A test should pin down both sides. For `GetParentDevice`: the three-node selection still gives A and true, a null node ahead of a valid one is skipped, and a selected device node gives itself. For `GetParentDevices`: A and B in that order, B and A when the selection order is reversed, one element for two siblings under A, an empty list for a selection without any device, and the active application's device when nothing is selected. The lookups go through the engine's static instances, so such tests probably need a stubbed project and object manager, and whether that can be arranged still has to be checked.

@@ -5,11 +5,14 @@
  * AC30 common object. Dispose detaches that handler, so it must run once the factory is no longer
  * used. GetParentDevice and GetParentDeviceForActiveApplciation find a device object, either from
  * the structured-view selection or from the root of the active application's object tree.
+ * GetParentDevices lists every device that the structured-view selection lies under, with the same
+ * fallback to the active application when nothing is selected.
  */
 namespace EvreZo.Common.Plugin.DriveCustomization
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -84,6 +87,7 @@
         /// <summary>
         ///     This function checks the selected nodes of the structured view and their parents for an implementation of IDeviceObject.
         ///     If no node is selected, the device of the active application is used. Returns true if a device was found.
+        ///     Only the first device found is returned; use GetParentDevices for a selection that may span several devices.
         /// </summary>
         protected bool GetParentDevice(out IDeviceObject device)
         {
@@ -98,25 +102,11 @@
 
                 foreach (ISVNode node in selectedNodes)
                 {
-                    if (node == null) continue;
-                    IMetaObjectStub stub = node.GetMetaObjectStub();
-                    if (typeof(IDeviceObject).IsAssignableFrom(stub.ObjectType))
+                    IMetaObjectStub stub = FindDeviceStub(node);
+                    if (stub != null)
                     {
-                        device = PELTELOR.ElreVia.Core.SystemInstances.ObjectMgr.GetObjectToRead(handle, stub.ObjectGuid).Object as IDeviceObject;
+                        device = ReadDevice(handle, stub);
                         return true;
-                    }
-                    // Walks parent links up to the tree root, reading each ancestor's stub and
-                    // testing its object type against IDeviceObject.
-                    for (ISVNode parentNode = node.Parent; parentNode != null;
-                        parentNode = parentNode.Parent)
-                    {
-                        stub = parentNode.GetMetaObjectStub();
-                        if (typeof(IDeviceObject).IsAssignableFrom(stub.ObjectType))
-                        {
-                            device = PELTELOR.ElreVia.Core.SystemInstances.ObjectMgr.GetObjectToRead(handle, stub.ObjectGuid).Object as IDeviceObject;
-                            return true;
-                        }
-
                     }
                 }
             }
@@ -128,6 +118,50 @@
             }
 
             return device != null;
+        }
+
+        /// <summary>
+        ///     This function collects the devices that the selected nodes of the structured view lie under, each device
+        ///     once and in the order of the selection. A selected device node counts as its own device.
+        ///     If no node is selected, the device of the active application is used. The list is empty if no device
+        ///     was found; it is never null.
+        /// </summary>
+        protected IList<IDeviceObject> GetParentDevices()
+        {
+            List<IDeviceObject> devices = new List<IDeviceObject>();
+            int handle = PELTELOR.ElreVia.Core.SystemInstances.Engine.Projects.PrimaryProject.Handle;
+            ISVNode[] selectedNodes = PELTELOR.ElreVia.Core.SystemInstances.Engine.Projects.PrimaryProject.SelectedSVNodes;
+            if (selectedNodes.Length == 0)
+            {
+                IDeviceObject activeDevice = this.GetParentDeviceForActiveApplciation();
+                if (activeDevice != null)
+                {
+                    devices.Add(activeDevice);
+                }
+
+                return devices;
+            }
+
+            // Several selected nodes can lie under one device; its GUID is remembered so that the
+            // device is read and listed only once.
+            List<Guid> knownDevices = new List<Guid>();
+            foreach (ISVNode node in selectedNodes)
+            {
+                IMetaObjectStub stub = FindDeviceStub(node);
+                if (stub == null || knownDevices.Contains(stub.ObjectGuid))
+                {
+                    continue;
+                }
+
+                knownDevices.Add(stub.ObjectGuid);
+                IDeviceObject device = ReadDevice(handle, stub);
+                if (device != null)
+                {
+                    devices.Add(device);
+                }
+            }
+
+            return devices;
         }
 
         public IDeviceObject GetParentDeviceForActiveApplciation()
@@ -155,6 +189,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the stub of the nearest device, starting at the node itself and walking the parent
+        /// links up to the tree root. Returns null for a null node or if no device is on that path.
+        /// </summary>
+        private static IMetaObjectStub FindDeviceStub(ISVNode node)
+        {
+            for (ISVNode currentNode = node; currentNode != null; currentNode = currentNode.Parent)
+            {
+                IMetaObjectStub stub = currentNode.GetMetaObjectStub();
+                if (typeof(IDeviceObject).IsAssignableFrom(stub.ObjectType))
+                {
+                    return stub;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the device object that belongs to a stub found by FindDeviceStub.
+        /// </summary>
+        private static IDeviceObject ReadDevice(int handle, IMetaObjectStub stub)
+        {
+            return PELTELOR.ElreVia.Core.SystemInstances.ObjectMgr.GetObjectToRead(handle, stub.ObjectGuid).Object as IDeviceObject;
+        }
+
         private void DriveCustomizationEditorFactory_ViewClosed(object sender, ViewEventArgs e)
         {
             // Only views that are both drive customization editors and disposable are disposed;
